Tiled background layers do not keep their spacing as they loop, and textured ones ignore their configured direction. A right-to-left layer whose tiles all sit at or left of the origin gets its recycled tile back too far away and at zero height and depth. Its tiles also wrap later than the left limit says. A left-to-right layer's spacing shifts with frame time on every lap. A layer drawn through BackgroundRenderer always slides the same way. Tile rows should loop evenly in both directions at any frame rate, and textured layers should follow Direciton, even if existing left-to-right ones reverse.

The layer has two ways of scrolling. With a BackgroundRenderer it pushes a texture offset, and without one it moves the ScrollObject tiles and brings back the ones that have left. Both have faults that show up as seams or as movement in the wrong direction, and they share a theme: the result depends on something other than the configured direction, limits and spacing. I want to treat them together, because somebody who sets up a layer expects Direciton and the limits to mean the same thing whichever way it is drawn.

The worst case is right to left. The search for the rightmost tile starts with max at 0, and ly and lz also at 0, so only a tile at positive x can set them. Once every tile is at or left of the origin, the recycled tile is placed relative to the origin instead of its neighbour, and it takes a y and z of 0 that belong to no tile. A two-tile layer gets into that state easily, since by the time one tile is past the left limit the other has often crossed the origin too.

Take two tiles at -11.6 and -0.8, both with y 1 and z 5, with LeftLimitPos -11, Term 10.8 and a step of 0.5. Today the first tile counts as out because -11.1 is below -11, max stays 0, and the tile goes to 10.8 with y and z both 0. After the shift the tiles sit at 10.3 and -1.3, which is 11.6 apart, so there is a gap of 0.8, and the tile has also changed depth. With the new code the neighbour at -0.8 is the rightmost tile, so the recycled one goes to 10.0 with y 1 and z 5, and after the shift the pair is at 9.5 and -1.3, exactly 10.8 apart.

The test for leaving has the wrong sign as well. Tiles move left by sp, yet the check adds sp before comparing with LeftLimitPos. The comment above it describes the intended behaviour: a tile at -10.8 that would reach -11.3 is recycled at once. The condition computes -10.3 instead, which is not below -11, so the tile stays. With those numbers nothing wraps until a tile is left of -11.5, and the delay grows with the step. Comparing x - sp with the limit makes the comment's example true, with the tiles ending at 21.1, -0.5 and 10.3.

There is also only one lOut per frame, and it holds whichever matching tile comes last in the array. With narrow tiles and a long frame, two can leave in the same step. I want to recycle every tile that leaves, starting from the leftmost, so the row keeps its order. Looking up the leftmost tile again after each move does that. The loop runs at most once per tile, so a bad Term or limit cannot make it spin forever. The arrays involved are a handful of background tiles, so the repeated search is cheap enough that I prefer it to keeping a sorted copy.

Both ends of the row are needed, the leftmost tile to find what has left and the rightmost to find where it goes. One search with a direction of 1 or -1 covers both, and it accepts the first tile unconditionally, so no starting value can beat a real position. That is the actual cure for the zero height and depth. Seeding max with a very negative number would fix the position, but y and z would still be carried in separate variables, and returning the tile itself is clearer.

A layer with a single tile needs its own rule. The rightmost tile is then the one that is leaving, and adding Term to its own position could drop it back into the middle of the view. Today such a tile goes to Term measured from the origin, since max is 0 once it is at or left of the origin. I keep that position and only change the height and depth, which now remain its own.

Left to right has a different fault. A tile past RightLimitPos is put at LeftLimitPos + sp + scrollTerm, however far past the limit it went. The true overshoot is anywhere up to sp, so each wrap moves the tile forward by a small error that depends on the frame. Neighbours collect different errors, and the spacing changes lap after lap.

With limits -16 and 16 and a step of 0.5, tiles at 15.9 and 15.6 reach 16.4 and 16.1. Today both land on -15.3, so a difference of 0.3 collapses to nothing. If each tile goes back by the fixed distance between the limits less scrollTerm, 31.8 here, they land on -15.4 and -15.7 and the 0.3 survives. Each tile keeps its own y and z, as it does now.

I considered giving left to right the same neighbour-plus-Term rule. I decided against it because that direction does not read Term today, so a scene may well leave it at the default of 10.8 with tiles spaced otherwise, and a lone tile would need another special case. The two limits already define the lap there. I also keep the 0.2 in scrollTerm, since existing limits were probably tuned with it included. The opposite swap, using the limits for right to left, has the same objection, because RightLimitPos plays no part in that direction.

For the textured path the fix is small. The offset only ever grows, and on an ordinary quad a growing offset slides the picture left. So LEFT_TO_RIGHT should lower it, and every other value should keep raising it as now. That leaves right-to-left textured layers untouched. Any textured layer set to LEFT_TO_RIGHT will reverse, including one where nobody noticed the setting because it had no effect. That is the wanted result, but the scenes still have to be checked for it.

On the calling side, BackgroundScrollManager only switches layers between SCROLL and STOP through SetScoll, so it needs no change. ScrollPlantsManager derives from this component and so inherits the new wrapping. Its objects may be spaced more loosely than a background, so its Term and limits deserve a look in the editor. Nothing public changes name, type or default, and the serialized values stay valid. I also want short comments saying which direction reads which field, because that is not obvious from the inspector.

Some setups stay sensitive to their values. A left-to-right tile that starts well beyond RightLimitPos now keeps its distance when it wraps, instead of snapping next to LeftLimitPos, so it may first reappear further in. Limits that are closer together than scrollTerm no longer pull a tile back at all. Today they pile the tiles up near LeftLimitPos, which is no use either, so I leave that as a configuration mistake.

A test should place tiles by hand and run single steps of known size. It should pin the two-tile case with its height and depth, the first frame on which a tile crosses the left limit, and two tiles leaving in one long step with their order kept. It should also cover a lone tile in each direction, and uneven steps over several left-to-right laps, where the spacing has to come back to its starting value within float tolerance. For the textured path it is enough to check that the sign of the offset follows Direciton.

@@ -1,7 +1,8 @@
 /*
  * Scrolls one repeating background layer while ScrollState is SCROLL and the layer is not fixed.
  * With a BackgroundRenderer it slides the material's texture offset. Without one it moves the
- * ScrollObject tiles and wraps each tile that leaves one side back to the other.
+ * ScrollObject tiles and wraps each tile that leaves one side back to the other, keeping the
+ * spacing of the row whatever the frame time is. Both ways follow Direciton.
  */
 using UnityEngine;
 using SelvaTec.Common;
@@ -29,6 +30,8 @@
 		[Header("기본스크롤 속도 사용")]
 		public bool DefaultSpeed = true;
 
+		// RIGHT_TO_LEFT recycles a tile at LeftLimitPos and puts it one Term behind the last tile.
+		// LEFT_TO_RIGHT does not read Term: its lap runs from LeftLimitPos to RightLimitPos.
 		public float Term = 10.8f;
 		[Header("왼쪽도착 좌표")]
 		public float LeftLimitPos;
@@ -39,6 +42,7 @@
 		private float offset;
 		private bool isFix;
 
+		// LEFT_TO_RIGHT only: a recycled tile comes back this much to the right of LeftLimitPos.
 		private float scrollTerm = 0.2f;
 
 		public void Init(Sprite sp, bool fix = false) {
@@ -71,8 +75,12 @@
 			// instead of the inspector Speed.
 			float sp = ((DefaultSpeed) ? CommonData.SCROLL_SPEED : this.Speed) * Time.deltaTime;
 			if (BackgroundRenderer != null) {
-				// The offset only grows, in the positive direction, whatever Direciton says.
-				offset += sp;
+				// A growing offset slides the picture to the left, so LEFT_TO_RIGHT lowers it.
+				if (Direciton == CommonData.SCROLL_DIRECTION.LEFT_TO_RIGHT) {
+					offset -= sp;
+				} else {
+					offset += sp;
+				}
 				BackgroundRenderer.material.mainTextureOffset = new Vector2(offset, 0);
 			} else {
 				switch (Direciton) {
@@ -87,36 +95,34 @@
 			}
 		}
 
-		private void RightToLeftUpdate(float sp) {
-			GameObject lOut = null;
-			// max starts at 0, so only tiles at positive x set the rightmost position and the y
-			// and z used for the recycled tile.
+		// Finds the tile at one end of the row: the rightmost for a direction of 1, the leftmost
+		// for -1. The first tile is always taken, so max needs no special starting value.
+		private GameObject FindEdgeTile(float direction) {
+			GameObject edge = null;
 			float max = 0.0f;
-			float lx = 0.0f;
-			float ly = 0.0f;
-			float lz = 0.0f;
 			for (int i = 0, cnt = ScrollObject.Length; i < cnt; i++) {
 				GameObject go = ScrollObject[i];
 				float x = go.transform.localPosition.x;
-				float y = go.transform.localPosition.y;
-				float z = go.transform.localPosition.z;
-
-				if (x > max) {
-					max = x;
-					ly = y;
-					lz = z;
-				}
-
-				// Example: tiles at -10.8, 0 and 10.8, LeftLimitPos -11, Term 10.8, sp 0.5. The
-				// first tile would reach -11.3, so it moves to 10.8 + 10.8 = 21.6, and after the
-				// shift below the tiles sit at 21.1, -0.5 and 10.3, still 10.8 apart.
-				if (x + sp < this.LeftLimitPos) {
-					lOut = go;
+				if (edge == null || x * direction > max) {
+					edge = go;
+					max = x * direction;
 				}
 			}
+			return edge;
+		}
 
-			if (lOut != null) {
-				lOut.transform.localPosition = new Vector3(max + Term, ly, lz);
+		private void RightToLeftUpdate(float sp) {
+			// A long frame can carry several tiles out, so look again after each move. Taking the
+			// leftmost tile first keeps the row in order.
+			// Example: tiles at -10.8, 0 and 10.8, LeftLimitPos -11, Term 10.8, sp 0.5. The
+			// first tile would reach -11.3, so it moves to 10.8 + 10.8 = 21.6, and after the
+			// shift below the tiles sit at 21.1, -0.5 and 10.3, still 10.8 apart.
+			for (int i = 0, cnt = ScrollObject.Length; i < cnt; i++) {
+				GameObject lOut = FindEdgeTile(-1.0f);
+				if (lOut.transform.localPosition.x - sp >= this.LeftLimitPos) {
+					break;
+				}
+				RecycleToRight(lOut);
 			}
 
 			for (int i = 0, cnt = ScrollObject.Length; i < cnt; i++) {
@@ -130,6 +136,15 @@
 			}
 		}
 
+		// Puts a tile one Term to the right of the rightmost tile, at that tile's y and z.
+		private void RecycleToRight(GameObject tile) {
+			GameObject last = FindEdgeTile(1.0f);
+			Vector3 pos = last.transform.localPosition;
+			// A lone tile has no neighbour to follow, so it restarts one Term from the origin.
+			float from = (last == tile) ? 0.0f : pos.x;
+			tile.transform.localPosition = new Vector3(from + Term, pos.y, pos.z);
+		}
+
 		private void LeftToRightUpdate(float sp) {
 			for (int i = 0, cnt = ScrollObject.Length; i < cnt; i++) {
 				GameObject go = ScrollObject[i];
@@ -138,13 +153,14 @@
 				float z = go.transform.localPosition.z;
 
 				x += sp;
-				// A tile past RightLimitPos restarts at LeftLimitPos plus this frame's step and
-				// the fixed 0.2 gap.
+				// A tile past RightLimitPos goes back by a fixed distance, so the part it ran over
+				// the limit is kept and the spacing does not depend on the frame time.
+				// Example: limits -16 and 16, sp 0.5. A tile at 15.9 reaches 16.4 and moves to
+				// -15.4, and one at 15.6 reaches 16.1 and moves to -15.7, still 0.3 apart.
 				if (x > RightLimitPos) {
-					go.transform.localPosition = new Vector3(this.LeftLimitPos + sp + scrollTerm, y, z);
-				} else {
-					go.transform.localPosition = new Vector3(x, y, z);
+					x -= RightLimitPos - this.LeftLimitPos - scrollTerm;
 				}
+				go.transform.localPosition = new Vector3(x, y, z);
 			}
 		}
 	}
